The grating selector wrapper forwards the native DropDown notification with three raw integers, bShow, x and y, and forgets them right away. Any form that needs to know whether the selector's list is open, or where it was placed, must subscribe to DropDown, read the integers itself and keep its own copy of the state. We want the wrapper to answer those questions directly, and the DropDown arguments to offer the same values in typed form. Existing handlers that read bShow, x and y must keep working, and the remembered state must not outlive the event connection.

Today the wrapper passes events through and holds no state of its own. RaiseOnDropDown checks whether DropDown has subscribers and calls them with the _DPelnelinGratingControlEvents_DropDownEvent it was given. That class holds three public int fields, bShow, x and y, and nothing else. After the call returns, the wrapper keeps nothing, so "is the list open right now?" has no answer unless some subscriber tracked it.

That is awkward for a hosting control. The drop-down state belongs to the control, so the obvious place to ask is the control. Today every form that cares has to repeat the same small piece of bookkeeping. It also has to know that bShow is an integer flag and not a bool, which is a detail of the native interface leaking into managed code.

I plan two additions, both kept inside this file. First, the event-args class gets read-only Show and Location properties. Show is bShow != 0 and Location is new Point(x, y). The public fields stay exactly as they are, because existing handlers read e.bShow, e.x and e.y directly and must still compile and get the same numbers. The constructor also stays, since the sink object probably builds these args with the three ints. Second, AxPelnelinGratingControl gets read-only IsDroppedDown and DropDownLocation properties, backed by two private fields that RaiseOnDropDown updates.

I also considered a cheaper route. Each form could keep its own state, or I could add a separate "state changed" event. Neither gives a single place to ask. A separate event would also mean two notifications for one native call. Holding the state on the wrapper and updating it inside the existing RaiseOnDropDown keeps one notification, and it means handlers can read the control's properties and see a consistent picture.

Ordering matters in RaiseOnDropDown. I update the fields before calling the DropDown subscribers. That way a handler that looks at grating.IsDroppedDown, rather than at its args, sees the new state and not the previous one. The subscriber call itself does not change: same sender, same args object, same null check, so which handlers run and in what order stays as it is.

Handling the location is the part that needs a decision. I treat a nonzero bShow as "shown", which is probably the meaning given the name and the int type, typical of a native boolean. When the list opens I store x and y. When it closes I leave DropDownLocation alone. Then the property always means "where the list last appeared", whatever coordinates the native side sends with a close. Closing does clear IsDroppedDown.

Teardown is an edge case. DetachSink disconnects the connection point inside a try whose catch swallows everything, for example when CreateSink failed and cookie was never assigned. After detaching, no further DropDown can arrive, so a true IsDroppedDown would stay stuck. I reset both fields after the try/catch, outside it, so the reset happens even when Disconnect throws. IsDroppedDown goes back to false and DropDownLocation to Point.Empty.

For a concrete case, take a native call with bShow = 1, x = 120, y = 40. Under the current lines the handler gets those three ints and the control holds nothing. Under the new lines the handler gets the same three ints plus e.Show == true and e.Location == (120, 40). The control also reports IsDroppedDown == true and DropDownLocation == (120, 40). If the next call is bShow = 0, x = 0, y = 0, the handler sees e.Show == false and e.Location == (0, 0). The control reports IsDroppedDown == false and still reports DropDownLocation == (120, 40).

Point lives in System.Drawing, so the file needs that using. A Windows Forms project references that assembly anyway. The new control properties are runtime state, not design-time settings. I mark them Browsable(false) and DesignerSerializationVisibility Hidden from System.ComponentModel, which the file already imports, so the designer neither shows them nor writes them into form code. They have no setters, so nothing is persisted. The file's header comment says only that DropDown carries bShow, x and y. I extend it to say that the wrapper remembers the last DropDown until the sink is detached.

Tests should pin down several things. A new control reports IsDroppedDown false and DropDownLocation empty. RaiseOnDropDown with a shown event updates both properties before the handler runs, which the handler can check by reading the control. A hidden event clears IsDroppedDown but keeps the location. Show and Location on the args agree with bShow, x and y, including a negative or large nonzero bShow that still counts as shown. The existing handlers that format e.bShow, e.x and e.y should produce exactly the strings they produce today.

Callers notice only additions: two properties on the args class, two on the control, and the reset when the sink is detached. Nothing is renamed, no signature changes, and the event-args constructor and fields stay as they are.

@@ -4,9 +4,12 @@
  * DetachSink on teardown. AttachInterfaces stores the native interface in ocx, and a connection
  * point links the native control's events to a sink object built around this wrapper.
  * RaiseOnGratingChange and RaiseOnDropDown pass calls on to the GratingChange and DropDown
- * subscribers; DropDown carries bShow, x and y.
+ * subscribers; DropDown carries bShow, x and y. The wrapper also remembers the last DropDown it
+ * passed on, so IsDroppedDown and DropDownLocation tell whether the list is open and where it
+ * last appeared, until the sink is detached.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -24,6 +27,22 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// True when the native control reports that the list is being shown (bShow is nonzero).
+        /// </summary>
+        public bool Show
+        {
+            get { return bShow != 0; }
+        }
+
+        /// <summary>
+        /// The x and y values reported with the event, as one point.
+        /// </summary>
+        public Point Location
+        {
+            get { return new Point(x, y); }
+        }
     }
 
     public delegate void _DPelnelinGratingControlEvents_DropDownEventHandler(object sender, _DPelnelinGratingControlEvents_DropDownEvent e);
@@ -38,11 +57,31 @@
         private ValsaVel._DPelnelinGratingControl ocx;
         private AxPelnelinGratingControlEventMulticaster eventMulticaster;
         private ConnectionPointCookie cookie;
+        private bool droppedDown;
+        private Point dropDownLocation;
 
         public AxPelnelinGratingControl() : base("5e030fdc-4afa-4368-b9d6-e8d3d37a1ef8") { }
 
         public event EventHandler GratingChange;
         public event _DPelnelinGratingControlEvents_DropDownEventHandler DropDown;
+
+        /// <summary>
+        /// True while the last DropDown passed on reported the list as shown.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDroppedDown
+        {
+            get { return droppedDown; }
+        }
+
+        /// <summary>
+        /// The x and y reported by the last DropDown that showed the list; Point.Empty before any.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point DropDownLocation
+        {
+            get { return dropDownLocation; }
+        }
 
         protected override void CreateSink()
         {
@@ -66,6 +105,8 @@
             catch (Exception)
             {
             }
+            droppedDown = false;
+            dropDownLocation = Point.Empty;
         }
 
         protected override void AttachInterfaces()
@@ -89,6 +130,11 @@
 
         internal void RaiseOnDropDown(object sender, _DPelnelinGratingControlEvents_DropDownEvent e)
         {
+            droppedDown = e.Show;
+            if (droppedDown)
+            {
+                dropDownLocation = e.Location;
+            }
             if (DropDown != null)
             {
                 DropDown(sender, e);
